The job editor's toolbar always shows the "Add existing" button whenever the menus are built. A page that wants its users to build a job only from newly created items cannot hide it. Please give the hosting page or a derived control a way to switch off adding existing tasks. When it is off, the toolbar should not show the button, and a selection coming back from the existing-task picker should add nothing to the job. The rest of the toolbar should stay as it is. The default must be on, so that current hosts see no difference.

CreateMenuItems creates the addExisting button, gives it its text, icons and click function, sets Enabled to true and puts it on m_toolbar, and no condition guards any of that. The only property JobEditControl itself declares for this feature is AddExistingTaskAction, a plain get and set over a string that holds the picker address. That changes where the picker opens, not whether it is offered. So an editor meant only for newly created tasks still carries a button that leads somewhere else.

I want a boolean on the control, AllowAddExisting, that starts out true. It sits next to AddExistingTaskAction because both describe the same feature, and it has the same shape: a protected field behind a public property. FilterInternalParameters, right after it, is a virtual getter that only a subclass can answer. That suits a fixed trait of a control type, but here a page should be able to decide as well. A settable property serves both, since a derived control can assign it in its own constructor.

The tempting shortcut is to treat a null or empty AddExistingTaskAction as "off". I decide against it. It gives an address a second meaning, and a host that leaves the address unset today gets a button, so that host's toolbar would change without anyone asking. A derived control may also fill the address in by itself, which would make clearing it from outside unreliable. A greyed-out button through addExisting.Enabled is no better, because it advertises something the page never intends to allow. Leaving the button out is the clear result.

In CreateMenuItems the whole construction of the button goes inside the condition, so with the option off no control with the ID addExisting exists at all. The ToolbarBreakItemControl that follows stays outside the condition. It separates the creating buttons from the ones after it, and the New button still stands before it. With the option on, that stretch of the toolbar is New, Add existing, break, as today. With it off, it is New, break.

Hiding the button covers only half of the request. The picker answers through m_addExistingTaskSend_PostBack, and that handler looks only at the returned string. Take a return value of two task version GUIDs, "g1,g2". Today it passes the checks for empty, "canceled" and "undefined", and two nodes are added. If a page turns the option off between showing the toolbar and receiving the answer, those two nodes would still arrive. With the new check at the top, the same value adds two nodes when AllowAddExisting is true and none when it is false. I return quietly instead of throwing, because the handler already treats a cancelled or empty answer as nothing to do.

Timing matters to whoever sets the property. The toolbar is built during Load, so a value assigned later is too late for the button, although the handler would still respect it. The value is also not kept across requests, so a host has to assign it each time, including on postbacks. I put both points in the property's comment, since they are the likeliest mistakes. The client function that the button names is still registered in PreRender; with the button gone, nothing on this toolbar calls it, and a result it might produce is ignored, so I leave it alone.

Existing hosts need no change. ClientJobEditCtrl derives from ServerJobEditControl and probably inherits the property with its default of true, so it keeps its button and its picker results. The comments on CreateMenuItems and on the handler describe the toolbar order and the ignored values, so both need a sentence about the new case to remain accurate.

A test should pin down three things. With the default, the toolbar contains addExisting directly before the break, and "g1,g2" yields two nodes. With the option set to false before Load, no addExisting button is present while the New button and the break are. With the option false when the postback arrives, the same "g1,g2" leaves the tree's node count where it was.

@@ -138,6 +138,17 @@
             set { m_addExistingTaskAction = value; }
             get { return ( m_addExistingTaskAction ); }
         }
+        protected bool m_allowAddExisting = true;
+        /// <summary>
+        /// Whether existing tasks can be added to the job through the picker. The default is true.
+        /// The toolbar is built during Load, so a host must set this before then, and on every
+        /// request, because the value is not kept across postbacks.
+        /// </summary>
+        public bool AllowAddExisting
+        {
+            set { m_allowAddExisting = value; }
+            get { return ( m_allowAddExisting ); }
+        }
         protected virtual bool FilterInternalParameters
         {
             get { return ( false ); }
@@ -349,7 +360,8 @@
 
         /// <summary>
         /// Builds the toolbar in this order: New with its submenu, Add existing, a break, Edit, Up,
-        /// Down, a separator, then Delete. Load calls it only when the control is enabled.
+        /// Down, a separator, then Delete. Load calls it only when the control is enabled. Add
+        /// existing is left out when AllowAddExisting is false.
         /// </summary>
         protected void CreateMenuItems()
         {
@@ -365,17 +377,20 @@
             m_toolbar.ToolbarButtons.Add( createNew );
             AddNewItemActions( createNew );
 
-            ToolbarButtonControl addExisting = new ToolbarButtonControl();
-            addExisting.ID = "addExisting";
-            addExisting.Text = _rm.GetString( "addexisting" );
-            addExisting.ToolTip = _rm.GetString( "addexistingtooltip" );
-            addExisting.IconUrl = "/Brareza/TaskManagement/images/icn20Add.gif";
-            addExisting.DisabledIconUrl = "/Brareza/TaskManagement/images/icn20Add-disabled.gif";
-            addExisting.Enabled = true;
-            // Names the client function that PreRender registers, which opens the picker at
-            // AddExistingTaskAction.
-            addExisting.ClientSideOnClick = String.Format( "{0}OpenAddExistingDialog", ClientID );
-            m_toolbar.ToolbarButtons.Add( addExisting );
+            if ( AllowAddExisting )
+            {
+                ToolbarButtonControl addExisting = new ToolbarButtonControl();
+                addExisting.ID = "addExisting";
+                addExisting.Text = _rm.GetString( "addexisting" );
+                addExisting.ToolTip = _rm.GetString( "addexistingtooltip" );
+                addExisting.IconUrl = "/Brareza/TaskManagement/images/icn20Add.gif";
+                addExisting.DisabledIconUrl = "/Brareza/TaskManagement/images/icn20Add-disabled.gif";
+                addExisting.Enabled = true;
+                // Names the client function that PreRender registers, which opens the picker at
+                // AddExistingTaskAction.
+                addExisting.ClientSideOnClick = String.Format( "{0}OpenAddExistingDialog", ClientID );
+                m_toolbar.ToolbarButtons.Add( addExisting );
+            }
 
             m_toolbar.ToolbarButtons.Add( new ToolbarBreakItemControl() );
 
@@ -433,10 +448,16 @@
         /// <summary>
         /// Ignores an empty return value or one containing "canceled" or "undefined". Otherwise it
         /// splits the comma-separated GUIDs and adds one node per task version in list order, so
-        /// "g1,g2" adds two nodes.
+        /// "g1,g2" adds two nodes. Nothing is added when AllowAddExisting is false.
         /// </summary>
         private void m_addExistingTaskSend_PostBack(object sender, EventArgs e)
         {
+            // The host does not offer existing tasks, so any selection is dropped.
+            if ( !AllowAddExisting )
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(m_addExistingTaskSend.DialogReturnValue)==false && m_addExistingTaskSend.DialogReturnValue.IndexOf("canceled",StringComparison.Ordinal) == -1 && m_addExistingTaskSend.DialogReturnValue.IndexOf("undefined",StringComparison.Ordinal) == -1)
             {
                 List<Guid> selectedGuids = GuidOps.SplitAsList(m_addExistingTaskSend.DialogReturnValue, true, ',');
